When a round ends, either by clicking the losing entry or when the 60 seconds run out, the nine slot cycles keep going. Each one keeps re-rolling and showing and hiding its slot behind the result screen, and starts a fresh coroutine every few seconds for as long as that screen stays open. Ending the game should halt every slot and leave the whole grid hidden.

Every slot runs as a self-restarting chain. Each FiaCalc cycle rolls an index, waits, maybe sets its fiaA flag and clears it again, and then calls StartCoroutine on a new copy of itself. The comment at the end of FiaCalc1 says so directly: nothing stops the chain, and the flags keep changing after the game ends. EndGame is the one place both endings pass through. FiaCheck calls it for index 0, and Update calls it at the 60 second mark. Today it only flips endGame and playMode. OnGUI then stops drawing the grid, but all nine chains keep spinning until the level is reloaded through Replay. The slot state is hidden from the player yet still live, and it keeps scheduling work.

Take a loss first. Say the player clicks a slot showing index 0 at about 12 seconds. FiaCheck sets fiaWin false and calls EndGame, and the result screen appears. Under the present lines, slots 1 to 9 each keep cycling. Each cycle lasts either a third of a 3 to 5 second delay, or the full delay plus a 1.7 s showing. Later, fiaMid turns on at 30 seconds and the cycles get shorter. The fiaA flags go on toggling indefinitely. The time-out ending is no different: at 60 seconds Update calls FiaEnd and EndGame, and the chains still run. With the change, EndGame calls StopAllCoroutines and sets fiaA1 through fiaA9 to false. Every chain halts at its current yield, and the grid is left fully hidden whichever way the game ended.

I considered guarding each StartCoroutine restart with a check on endGame, and also stopping the nine chains one by one. Both touch nine near-identical methods. A guard on the restart alone also lets a chain that is mid-wait finish its cycle, so it could still set its flag true after the game has ended. StopAllCoroutines cuts every chain at once. It only affects coroutines started on this behaviour, and as far as I can tell the nine slot chains are the only ones started here. Clearing the flags matters because a chain may be stopped between setting its flag and clearing it. Without that, a slot would stay marked visible for good.

Update is not a coroutine, so after a loss the 60 second check still fires and calls EndGame a second time. That is harmless: stopping coroutines when none are running does nothing, and the flags are already false. The result branch of OnGUI reads only fiaWin, fiaCount and fiaString, so the messages shown are unchanged. The closing comment in FiaCalc1 becomes false and has to say that EndGame now stops the chains. The EndGame summary should mention it too.

A test should end a game both ways, by index 0 and by time-out. It should then let several seconds pass and confirm that all nine fiaA flags stay false and no fiaI value changes. The result text must still match the old behaviour, including the loss message taking priority after the 60 second pass.

@@ -244,8 +244,8 @@
 		} else {
 			yield return new WaitForSeconds (delay / 3);
 		}
-		// Each cycle starts a fresh coroutine; nothing stops the chain, so the flags keep changing
-		// after the game ends and OnGUI just stops drawing them.
+		// Each cycle starts a fresh coroutine; EndGame stops every chain and clears the flags, so
+		// nothing keeps changing once the result screen is up.
 		StartCoroutine(FiaCalc1());
 	}
 
@@ -481,11 +481,25 @@
 
 	/// <summary>
 	/// Reached from FiaCheck on index 0 and from Update at 60 seconds; the grid stops drawing and
-	/// the result screen takes over.
+	/// the result screen takes over. Every slot chain is stopped and every slot hidden, so the grid
+	/// stays still behind the result screen; a second call after a loss changes nothing.
 	/// </summary>
 	public virtual void  EndGame (){
 		endGame = true;
 		playMode = false;
+
+		// A chain may be stopped mid-showing, so each flag is cleared here rather than left to
+		// its coroutine.
+		StopAllCoroutines ();
+		fiaA1 = false;
+		fiaA2 = false;
+		fiaA3 = false;
+		fiaA4 = false;
+		fiaA5 = false;
+		fiaA6 = false;
+		fiaA7 = false;
+		fiaA8 = false;
+		fiaA9 = false;
 	}
 	
 }
